The government terminal makes the player type every command and every citizen name in full. Tab currently does nothing. SEARCH needs a name, and names are easy to misspell, so a half-remembered name often means a failed search and another try. Pressing Tab should fill in the command word from what has been typed so far, and after SEARCH it should fill in a citizen's name. When the prefix fits several options, it should extend as far as they agree and otherwise list them. The startup banner should mention the key.

Tick reads Unity input once per frame while the player controls the computer and is looking at the screen. It handles F8, the arrows, PageUp/PageDown and Ctrl+L as keys, then passes Input.inputString to Type. Type appends a character only when it is not a control character. So even if a tab character arrives in inputString, `char.IsControl('\t')` drops it. Nothing else reacts to the Tab key, and every verb and every search name has to be typed in full.

The cost shows most in SEARCH. Search hands the query to the game's own UpdateSearch and collects the distinct non-player humans with an evidence entry. If nothing matches, the player gets "No records returned by database." and has to guess the spelling again. The terminal already has a citizen source in Sift and ShowAll, which read `CityData.Instance?.citizenDirectory` and apply the same filter: not null, not the player, has an evidenceEntry. Completion can draw on the same set, so a completed name is always one that SEARCH can find.

I want Tab to behave the way shell users expect. With no space in the typed text, it completes the verb. After a SEARCH verb, it completes the name. A single candidate is filled in. Several candidates are extended to their longest shared prefix. When that prefix adds nothing to what was typed, the candidates are written to the output so the player can see the choices. Nothing else changes: no command is submitted, no history entry is made, and siftHelpPage, matches, page and selected stay as they are. Completion only rewrites the buffer and, when it lists candidates, adds one output line and resets scroll to 0.

For the verbs I need a list. Submit's switch is the only place verbs are named. The help text lives in TerminalCommands and is display text, not a verb table, so I add a static Verbs array holding exactly the switch's cases: help, sift, sifthelp, search, show, open, print, next, prev, clear, olddb, showall, quit. Its doc comment says it must match Submit, because a verb added to the switch later also needs adding here. Completed verbs go into the buffer in upper case, which matches how the banner and usage messages write commands. Parse probably lowercases the verb before the switch compares it, since the switch cases are lowercase and the messages tell users to type upper case.

I catch the key with `Input.GetKeyDown(KeyCode.Tab)` in Tick rather than teaching Type to handle '\t'. Whether inputString carries a tab is not something I want to depend on. If it does carry one and Type also acted on it, one press would complete twice. With the key check in Tick and Type still dropping the control character, one press completes once. The check sits next to the other key handlers, just before the Ctrl+L check. That Type call redraws anyway, but Complete also calls Render itself, the same way History and Backspace do.

Complete works on `buffer.TrimStart()`, because Submit trims too and leading spaces carry no meaning. Without a space, CompleteVerb filters Verbs by a case-insensitive StartsWith. A few examples under the new code: "sea" plus Tab gives the buffer "SEARCH " with a trailing space, ready for the name. "sh" matches show and showall, whose shared prefix "show" is longer than "sh", so the buffer becomes "SHOW". A second Tab on "SHOW" finds the same two candidates, the prefix adds nothing, and the output gains the line "SHOW, SHOWALL". "s" matches sift, sifthelp, search, show and showall, and the shared prefix is just "s", so all five are listed in array order. An empty buffer lists all thirteen verbs, which works as a quick reference. "zz" matches nothing and Tab does nothing. Under the present code, each of these inputs leaves the buffer unchanged and draws nothing.

If the first word is "search" in any case, CompleteName takes the rest after trimming. An empty partial does nothing, since listing the whole directory on "SEARCH " plus Tab would flood the output. The name list is deduplicated case-insensitively with a HashSet and sorted ignoring case, the same ordering ShowAll and Sift use. Suppose two citizens' names start "Ja" and then diverge at the third letter. Then "search ja" plus Tab finds no longer shared prefix and lists both names. If the player adds the third letter of one of them and presses Tab, only that citizen remains and the buffer becomes "SEARCH " followed by the full name as the game spells it. Search then finds that citizen, and AutoOpenIndex will probably open the record directly.

The shared prefix is compared character by character ignoring case, but it keeps the casing of the first sorted candidate. That way a name prefix like "Mc" comes out as the directory spells it, not as the player typed it. Rewriting the verb as "SEARCH" also folds any extra spaces between verb and name into one. I accept that because Submit would trim the argument anyway.

Each citizen's name lookup sits in the same kind of try/catch that Sift uses. One broken entry is logged as a warning and skipped instead of stopping completion. A missing directory makes Tab a no-op rather than writing "Citizen directory unavailable.", because the player has not asked for anything yet.

Type drops printable characters once buffer.Length reaches TerminalCommands.MaximumCommandLength, so a completion must not push the buffer past that limit. SetCompletion applies the new buffer only when it fits, and otherwise leaves it alone. The player then simply sees no completion, the same way extra typed characters are silently ignored.

Candidate listing goes through a small WriteCandidates helper placed after Write. It joins up to twenty candidates with ", " and, when there are more, appends "(+N more)". It passes the result to Write, which already wraps at TerminalCommands.Columns and enforces the 500-line cap. It also resets scroll to 0, the same as Submit does, so the list is in view even if the player had paged back. I chose a comma separator because names contain spaces, and two-space gaps would be ambiguous once Write wraps the line. Twenty is enough to show every verb in one line group. For names, a longer list is a signal to type another letter.

Other arguments are deliberately left alone. OPEN and SHOW take numbers from the last listing. SIFT takes filter expressions whose keys live in TerminalCommands' parser. Tab after those verbs does nothing, so nothing is half-completed in a way that misleads. History browsing is unaffected: completing while historyIndex points into history edits the buffer exactly as typing would.

The startup banner's key line becomes "Up/Down: earlier commands. Tab: complete. PageUp: scroll." so the feature can be found. I also rewrap the file's header comment to say what Tab does, because it describes Tick's inputs. No caller changes. Plugin still calls Attach, Tick, Type, Backspace, Restore and Forget with the same signatures, and Type's handling of the characters it receives is untouched.

A test should pin down several cases: a unique verb prefix gains a trailing space; an ambiguous prefix extends only to the shared part; an exact but ambiguous verb such as "sift" lists SIFT and SIFTHELP; unknown prefixes and non-SEARCH arguments leave the buffer unchanged; SEARCH completion ignores the player and humans without an evidence entry; and a completion longer than MaximumCommandLength is not applied.

@@ -3,7 +3,8 @@
  * static dictionary. Attach builds a full-size panel over the canvas, hides the app's own children
  * after recording their active state, and prints a banner. Tick polls Unity input while the player
  * looks at the screen and feeds typed characters to Type, which edits a command buffer and calls
- * Submit on Enter. Submit sends each verb to a handler that appends wrapped lines to an output
+ * Submit on Enter; Tab fills in a command word, or a citizen name after SEARCH, from its prefix.
+ * Submit sends each verb to a handler that appends wrapped lines to an output
  * list; Render turns the visible slice into one TextMeshPro label. SEARCH, SIFT and SHOWALL fill a
  * shared match list that OPEN, NEXT/PREV and PRINT read, so those commands need a listing first.
  */
@@ -42,6 +43,20 @@
         Evidence.DataKey.currentJob,
         Evidence.DataKey.homeAddress
     };
+
+    /// <summary>
+    /// Verbs offered by Tab completion. Keep this in step with the cases handled in Submit.
+    /// </summary>
+    private static readonly string[] Verbs =
+    {
+        "help", "sift", "sifthelp", "search", "show", "open", "print",
+        "next", "prev", "clear", "olddb", "showall", "quit"
+    };
+
+    /// <summary>
+    /// At most this many candidates are listed when a Tab completion is ambiguous.
+    /// </summary>
+    private const int MaximumListedCandidates = 20;
 
     private readonly DatabaseApp app;
     private GameObject panel;
@@ -181,7 +196,7 @@
         Write(new string('-', TerminalCommands.Columns));
         Write("SECURE SESSION ESTABLISHED");
         Write("Type HELP for commands. F8 restores the original screen.");
-        Write("Up/Down: earlier commands. PageUp: scroll.");
+        Write("Up/Down: earlier commands. Tab: complete. PageUp: scroll.");
         Write("");
         Render();
     }
@@ -291,6 +306,9 @@
         // exceed 80, so 75 plus 10 becomes 80.
         if (Input.GetKeyDown(KeyCode.PageUp)) { scroll = Math.Min(Math.Max(0, output.Count - listingLines), scroll + 10); Render(); }
         if (Input.GetKeyDown(KeyCode.PageDown)) { scroll = Math.Max(0, scroll - 10); Render(); }
+        // Tab completes the command word, or a citizen name after SEARCH. A tab character in
+        // inputString is still dropped by Type as a control character, so one press completes once.
+        if (Input.GetKeyDown(KeyCode.Tab)) Complete();
         // Ctrl+L clears the output only; the buffer and history stay.
         if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.L))
         {
@@ -406,6 +424,86 @@
         historyIndex = Math.Clamp(historyIndex + delta, 0, history.Count);
         buffer = historyIndex == history.Count ? draft : history[historyIndex];
         Render();
+    }
+
+    /// <summary>
+    /// Completes the first word against Verbs, or the argument of SEARCH against citizen names. A
+    /// single candidate is filled in, several are extended to their shared prefix, and when that
+    /// adds nothing the candidates are listed. Nothing is submitted.
+    /// </summary>
+    private void Complete()
+    {
+        string typed = buffer.TrimStart();
+        int space = typed.IndexOf(' ');
+        if (space < 0) CompleteVerb(typed);
+        else if (typed[..space].Equals("search", StringComparison.OrdinalIgnoreCase))
+            CompleteName(typed[..space].ToUpperInvariant(), typed[(space + 1)..].TrimStart());
+        Render();
+    }
+
+    private void CompleteVerb(string typed)
+    {
+        var candidates = Verbs.Where(v => v.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (candidates.Count == 0) return;
+        // A unique verb gets a trailing space, ready for its argument.
+        if (candidates.Count == 1) { SetCompletion(candidates[0].ToUpperInvariant() + " "); return; }
+        string prefix = CommonPrefix(candidates);
+        if (prefix.Length > typed.Length) SetCompletion(prefix.ToUpperInvariant());
+        else WriteCandidates(candidates.Select(v => v.ToUpperInvariant()).ToList());
+    }
+
+    /// <summary>
+    /// Uses the same citizens SEARCH can return: non-player humans with an evidence entry. An
+    /// empty partial name does nothing rather than listing the whole directory.
+    /// </summary>
+    private void CompleteName(string verb, string partial)
+    {
+        if (partial.Length == 0) return;
+        var directory = CityData.Instance?.citizenDirectory;
+        if (directory == null) return;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        for (int i = 0; i < directory.Count; i++)
+        {
+            var human = directory[i];
+            try
+            {
+                if (human == null || human.isPlayer || human.evidenceEntry == null) continue;
+                string name = human.GetCitizenName();
+                if (!string.IsNullOrEmpty(name) && name.StartsWith(partial, StringComparison.OrdinalIgnoreCase) &&
+                    seen.Add(name))
+                    names.Add(name);
+            }
+            catch (Exception ex) { Plugin.Logger?.LogWarning($"Name completion skipped a citizen: {ex.Message}"); }
+        }
+        if (names.Count == 0) return;
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        if (names.Count == 1) { SetCompletion(verb + " " + names[0]); return; }
+        string prefix = CommonPrefix(names);
+        if (prefix.Length > partial.Length) SetCompletion(verb + " " + prefix);
+        else WriteCandidates(names);
+    }
+
+    private void SetCompletion(string value)
+    {
+        // A completion that would not fit is ignored, as typed characters past the limit are.
+        if (value.Length <= TerminalCommands.MaximumCommandLength) buffer = value;
+    }
+
+    /// <summary>
+    /// Compares ignoring case but keeps the casing of the first value.
+    /// </summary>
+    private static string CommonPrefix(List<string> values)
+    {
+        string prefix = values[0];
+        foreach (var value in values.Skip(1))
+        {
+            int length = 0;
+            while (length < prefix.Length && length < value.Length &&
+                   char.ToLowerInvariant(prefix[length]) == char.ToLowerInvariant(value[length])) length++;
+            prefix = prefix[..length];
+        }
+        return prefix;
     }
 
     private void Submit()
@@ -702,6 +800,19 @@
         if (output.Count > 500) output.RemoveRange(0, output.Count - 500);
     }
 
+    /// <summary>
+    /// Lists completion candidates on one logical line, separated by commas because names contain
+    /// spaces. Write wraps it at TerminalCommands.Columns. The scroll returns to the newest output.
+    /// </summary>
+    private void WriteCandidates(List<string> candidates)
+    {
+        var shown = candidates.Take(MaximumListedCandidates).ToList();
+        string line = string.Join(", ", shown);
+        if (candidates.Count > shown.Count) line += $" (+{candidates.Count - shown.Count} more)";
+        Write(line);
+        scroll = 0;
+    }
+
     private void Render()
     {
         if (text == null) return;
